The rule summaries handed out through the three public lists can be damaged for good. Anyone who changes an entry in a summary taken from one of them changes the only copy of that wording, so running FillList again puts the altered text straight back. FillList is described as rebuilding the lists, and it should do that: after every call each summary must read as it was declared, in the same order as today. A summary picked up before a refill should simply keep what it held and no longer be tied to the refilled lists.

FillList clears normalList, specialList and tournamentList and then adds the summary lists back to them. What it adds are the static lists themselves, commonList, pureList and the rest, not their contents. Every element a reader takes out of a public list is therefore the same object that FillList uses as its source. The comment over the public lists says as much: changing an entry through one list changes that summary wherever it appears.

This undermines the word "rebuilds" in the comment on FillList. The outer lists are rebuilt, since the calls to Clear and Add give the right number of summaries in the right order. The inner lists are never touched. If one of them has been changed, the declared wording no longer exists anywhere in the running program, and no number of FillList calls brings it back. The method resets the containers and leaves the damage in them.

A small example shows it. Suppose some code runs normalList[0].RemoveAt (0) so that it can show the lines without the leading code "All". Under the present lines, normalList[0][0] is now "13 different patterns. Fill any one pattern to win.", and after another FillList it is still that, because commonList itself lost its first entry. With copies, the removal only touches the element in normalList, and the next FillList puts a new copy of commonList there, so normalList[0][0] is "All" again.

The special rooms show a harsher case. If specialList[1] is emptied, speedList is emptied with it. After FillList the outer list still has eight elements, but the one at index 1 has a count of 0. ObjManager finds a special summary by comparing t[0] with a value, and reading t[0] on an empty list throws an ArgumentOutOfRangeException. After the change, a refill puts a full copy of speedList back at index 1 and the lookup works again.

I do not know of a caller that alters a summary today. ObjManager keeps the list it finds in a variable called rules, and ThemeRotator only selects the first entries. But handing out a mutable list invites exactly this sort of adjustment, and the effect would turn up on some later screen, far from its cause. Making the refill trustworthy here is cheaper than asking every reader to copy first.

The direct solution is to wrap each Add argument in a new List<string>. That works, but it repeats the same expression twelve times, and a later summary added without the wrapper would quietly bring the sharing back. I prefer one private helper, Refill, which takes the target list and the summaries, clears the target and adds a copy of each. FillList then only states which summaries go where, and the copying rule lives in one place. Because the entries are strings, which cannot change, a copy of the inner list is deep enough.

I also considered turning the summaries into arrays or exposing read-only lists. Arrays would mean rewriting every declaration for no gain once copies are made. Read-only types would change the type of the public lists, and that could break callers: an assignment such as rules = ThemeRules.normalList[0] probably targets a List<string>. With the helper the public types stay List<List<string>>, so such assignments and the Where and Select calls compile as before and find the same text.

Order has to be kept with care, since the comment in FillList says the order sets each summary's index in specialList, from Pure Bingo at 0 to BlackOut Bingo at 7. Refill adds in argument order, so I pass the eight special summaries in their current sequence, one per line to keep the positions easy to read. The tournament order of daily, weekly and monthly stays too. Passing commonList alone is fine, because a single List<string> is accepted as a one-element params call.

One difference is noticeable. Today a summary held across a FillList call is still the very object found in the list afterwards. Afterwards it becomes a detached copy: it keeps its contents, but a change to it no longer reaches the public lists. Both known callers only run FillList when specialList is empty, so in normal play the refill probably happens once. That also means an altered entry stays altered until someone does call FillList; the change makes that call effective, it does not forbid alterations. The comments have to say this, because the present one describes permanent sharing.

A test should call FillList, overwrite an entry in one summary from each public list, call FillList again and expect the declared text back. It should also remove an entry and check that the count recovers, confirm that two calls in a row still give one, eight and three summaries, and compare the sequence of first entries before and after. Finally, a summary fetched before the second call should keep its own altered text, which pins down that the copies are independent.

@@ -9,8 +9,10 @@
 
 public class ThemeRules {
     /// <summary>
-    /// Each outer list holds references to the shared summary lists below, so changing an entry
-    /// through one list also changes that summary wherever it appears.
+    /// Each outer list holds its own copies of the summary lists below. Changing an entry through
+    /// one of these lists lasts only until the next FillList call, which puts the declared text
+    /// back. A summary taken out before that call keeps its contents but is no longer part of the
+    /// list.
     /// </summary>
     public static List<List<string>> specialList = new List<List<string>> ();
     public static List<List<string>> normalList = new List<List<string>> ();
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// This one summary covers every normal room, and its code is "All" rather than a landmark
-    /// name.
+    /// name. Like all the summaries below, it is only the source that FillList copies from, so it
+    /// must not be put into a public list directly or changed while the game runs.
     /// </summary>
     static List<string> commonList = new List<string> (new string[] {
          "All", "13 different patterns. Fill any one pattern to win.",
@@ -90,28 +93,37 @@
     });
 
     /// <summary>
-    /// Rebuilds the three public lists. Clearing them first means repeated calls leave one copy of
-    /// each summary instead of adding duplicates.
+    /// Rebuilds the three public lists from new copies of the summaries, so every call restores
+    /// the declared text even if an entry was changed through a public list. Repeated calls leave
+    /// one copy of each summary instead of adding duplicates.
     /// </summary>
     public static void FillList () {
-        normalList.Clear ();
-        normalList.Add (commonList);
+        Refill (normalList, commonList);
         
-        specialList.Clear ();
         // This order sets each summary's index in specialList, from Pure Bingo at 0 to BlackOut
         // Bingo at 7. BetBingo and TreasureHunt_Bingo have no summary here.
-        specialList.Add (pureList);
-        specialList.Add (speedList);
-        specialList.Add (quickShotList);
-        specialList.Add (reverseList);
-        specialList.Add (multipleList);
-        specialList.Add (crazyList);
-        specialList.Add (solidList);
-        specialList.Add (blackOutList);
+        Refill (specialList,
+            pureList,
+            speedList,
+            quickShotList,
+            reverseList,
+            multipleList,
+            crazyList,
+            solidList,
+            blackOutList);
 
-        tournamentList.Clear ();
-        tournamentList.Add (dailyList);
-        tournamentList.Add (weeklyList);
-        tournamentList.Add (monthlyList);
+        Refill (tournamentList, dailyList, weeklyList, monthlyList);
+    }
+
+    /// <summary>
+    /// Empties the target list and adds a copy of each summary in the order given. The copies keep
+    /// readers of the public lists from reaching the source summaries. The entries are strings, so
+    /// copying the list that holds them is enough.
+    /// </summary>
+    static void Refill (List<List<string>> target, params List<string>[] summaries) {
+        target.Clear ();
+        foreach (List<string> summary in summaries) {
+            target.Add (new List<string> (summary));
+        }
     }
 }
